Command summaries show "None" for a target that comes from a flowchart variable with no object assigned yet, exactly as if no target were chosen. Authors cannot tell the two apart. Show which variable is bound in that case, and leave all other summaries alone.

GetObjectName begins by testing data.Value against null and returns "None" whenever it matches. That test covers two different situations. Either the author has picked nothing, or the author has bound the target to a variable that holds no object yet, probably because it is filled while the flowchart runs. The second setup is legitimate, yet it reads as a mistake. ClearEmotion, StopEmotion, StopTween and WaitTween return this string directly, and Emotion and the iTween move base put it in front of a colon, so the ambiguity reaches all of them.

The distinction belongs inside the null branch, because only there is the object's own name unavailable. GameObjectData carries its variable in gameObjectRef, and its GetDescription gives the variable's key when one is bound; both come from Fungus, and I should confirm them against the installed version. I prefer this to testing for a variable first, since that would also change summaries whose variable already resolves to an object. Repeating the logic in each command would only spread it. I write the name as {$Hero}, the form Fungus uses for variables in text, so it cannot be mistaken for an object called Hero.

Take a target bound to a variable Hero with no object assigned. Today the result is "None", and an emotion summary starts with "None:". Afterwards the result is "{$Hero}", and the same summary starts with "{$Hero}:". A target with neither a variable nor an object gives "None" both before and after. If Hero holds an object, data.Value is not null, so the new check is never reached.

Unity's null comparison also matches destroyed objects, so a variable whose object has been destroyed will show its name too, which still tells the author where the target comes from. A variable that has itself been destroyed compares equal to null and falls through to "None". The header comment promises "None" for every missing object, so it has to mention the exception. A test should pin down three cases: nothing set, an empty variable, and a variable holding an object.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build the display names used in command summaries. Each returns 'None' for a
- * missing object. Otherwise it prefixes the immediate parent's name with a dot, so a child 'Face'
- * under 'Body' reads 'Body.Face'. Only one level of parent is ever included.
+ * missing object, except that a target bound to a variable without an object reads as that
+ * variable, as in '{$Hero}'. Otherwise it prefixes the immediate parent's name with a dot, so a
+ * child 'Face' under 'Body' reads 'Body.Face'. Only one level of parent is ever included.
  */
 using Fungus;
 using UnityEngine;
@@ -46,10 +47,21 @@
             return name;
         }
 
+        /// <summary>
+        /// Names the target object. A target bound to a variable that holds no object gives the
+        /// variable's name as '{$Hero}', so it can be told apart from a target never chosen.
+        /// </summary>
         public static string GetObjectName(GameObjectData data)
         {
             if(data.Value == null)
             {
+                // The variable may only be filled while the flowchart runs, so this is not
+                // necessarily a mistake in the command.
+                if (data.gameObjectRef != null)
+                {
+                    return "{$" + data.GetDescription() + "}";
+                }
+
                 return "None";
             }
 
